Every removal of a trackable entity is turned into a soft delete today: the row stays and only its flags change. That is the right default, but some rows really have to go, such as test data, mistaken imports or records past their retention period. At present that cannot be done by removing the entity and saving.

Callers should be able to say, for particular entities, that the coming save may delete their rows for good. Everything not singled out must keep being soft deleted, and the permission must not linger after a successful save.

When an `ITrackable` entry arrives in the `EntityState.Deleted` state, the present code has one answer for it: clear `RowIsActive`, set `RowIsDeleted`, and turn the entry into `Modified` so the save issues an update. Nothing in that branch depends on what the caller wants. Removing an entity through the context therefore can never lead to a real delete, and anyone who needs one has to go around the change tracker. The need is a narrow way to say that this one removal is meant literally.

The permission belongs to individual entities, not to the interceptor as a whole. A boolean switch would be shorter, but it would cover every deletion in the save, including dependents that the context removes on its own and unrelated entities some other code has removed in the same unit of work. Real deletes cannot be undone, so I want the caller to name what goes. I also don't want a new member on `ITrackable`, because every entity would have to implement it for the sake of a rare operation. A set held by the interceptor, filled through `AllowPermanentDelete`, keeps all of this in the class that makes the soft-delete decision.

The interceptor is registered as scoped and resolved from the service provider, so a caller in the same scope probably gets the very instance its context uses. That is what makes state on the instance workable, and it should be checked against how the context is set up, since a pooled context would hold on to an interceptor from elsewhere. The new field needs no constructor argument, so the existing registration and resolution keep working.

In the switch, a guarded `case EntityState.Deleted when` goes ahead of the plain one and simply breaks. Take an entity with `RowIsActive` true and `RowIsDeleted` false that is removed and saved. Under the present lines its flags become false and true and the row is updated. Under the new lines the same happens if it is unmarked. If it was passed to `AllowPermanentDelete` first, neither flag is touched, the entry stays `Deleted`, and the save issues a delete. A marked entity that is only edited still reaches the `Modified` case and gets its `RowUpdatedDate`, because a mark does not remove anything by itself.

The set compares by reference. An entity type may define equality by key or by value, and with the default comparer a mark on one instance could then match a different one. With `ReferenceEqualityComparer.Instance`, two separate objects that call themselves equal stay separate, and only the marked one loses its row.

The lifetime of a mark matters as much as the mark. Clearing it while the save is being prepared would be wrong: if the database then refuses the save, a retry would quietly soft delete what was meant to go. So the marks are cleared in `SavedChanges` and `SavedChangesAsync`, which run only after success, and both are needed because a save may take either path. All marks go at that point, even for entities that were not removed, so a forgotten one cannot act much later. The cost is that two contexts sharing one interceptor also share the marks, and a successful save on either one clears them.

Dependents deserve a warning in the summary. If removing a parent also removes tracked children, unmarked children are still soft deleted, and their rows would probably then break the foreign key to the vanished parent. Accepting several entities in one call makes marking the whole group easy. Tests should pin down a marked and an unmarked removal in one save, a marked entity that is merely modified, a mark surviving a failed save, and a mark gone after a successful one, on both the synchronous and asynchronous paths.

@@ -1,7 +1,8 @@
 /*
  * Stamps every ITrackable entity before a save. New rows get a creation time and are marked active
  * and not deleted, and modified rows get an update time. Deletions become soft deletes that keep
- * the row and only flip its flags.
+ * the row and only flip its flags, except for entities the caller has marked for permanent
+ * deletion, whose rows are really deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -12,6 +13,20 @@
 
 public sealed class CreateAndUpdateDateInterceptor : SaveChangesInterceptor
 {
+    // Compared by reference, so an entity type with its own equality cannot match another instance.
+    private readonly HashSet<ITrackable> _permanentDeletes = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Lets the coming save really delete the rows of the given entities instead of soft deleting them.
+    /// The entities still have to be removed through the context, and all marks are dropped once a
+    /// save succeeds. Dependents removed along with a marked entity are soft deleted unless they are
+    /// marked too.
+    /// </summary>
+    public void AllowPermanentDelete(params ITrackable[] entities)
+    {
+        _permanentDeletes.UnionWith(entities);
+    }
+
     public override InterceptionResult<int> SavingChanges(
         DbContextEventData eventData,
         InterceptionResult<int> result)
@@ -47,6 +62,10 @@
                 case EntityState.Modified:
                     changedModel.Entity.RowUpdatedDate = DateTime.UtcNow;
                     break;
+                case EntityState.Deleted when _permanentDeletes.Contains(changedModel.Entity):
+                    // The caller asked for a real delete, so the entry stays Deleted and its flags
+                    // are left alone.
+                    break;
                 case EntityState.Deleted:
                     changedModel.Entity.RowIsActive = false;
                     changedModel.Entity.RowIsDeleted = true;
@@ -60,4 +79,20 @@
 
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
+
+    // The marks are dropped only after a successful save, so a failed one can be retried.
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        _permanentDeletes.Clear();
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData,
+        int result,
+        CancellationToken cancellationToken = new CancellationToken())
+    {
+        _permanentDeletes.Clear();
+        return base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
 }
